When the SLS2 positive from-standstill hint is refreshed straight from the device, its two LEDs can show a state the drive never had. Bits 1 and 23 of the status word are fetched one after the other, so a change in between pairs an old bit 1 with a new bit 23 and can light red or green wrongly. The LEDs should only reflect bits that were valid together. If bit 23 keeps changing while it is being read, neither LED should light. An interrupted refresh must not leave a mixed pair behind. Steady states must look as they do today.

The LEDs of this test are a function of two bits, so what matters is the pair and not each bit alone. Red needs bit 1 clear and bit 23 set, green needs both set, and a clear bit 23 lights neither. The branch for a result that has been handed in already says in its comment that both bits come from the same result so that they stay consistent with each other. The branch for a null `parameterResult` gives no such promise.

In that null branch the code calls `ReadBitValueFromDevice` for bit 1 and then calls it again for bit 23, storing each answer in its field straight away. Going by the method's name, each call is probably its own access to the drive. Nothing ties the two answers to one moment, and the drive is free to update the word at index 10352, sub 2, between them.

Take a drive that moves from bit 1 = 0, bit 23 = 0 to bit 1 = 1, bit 23 = 1 just after the first read. Today `Bitpar2870Sub2Bit1Val` becomes false and `Bitpar2870Sub2Bit23Val` becomes true, which lights red, although the drive went from no LED directly to green. The opposite mistake exists too: going from bit 1 = 1, bit 23 = 0 to bit 1 = 0, bit 23 = 1 at the same point gives true and true, so green lights when red is right. In a safety validation hint the false green is the worse of the two.

Swapping the order of the two reads does not cure this. With bit 23 first, a move from bit 1 = 0, bit 23 = 1 to bit 1 = 1, bit 23 = 0 would again give green for a state that never existed. Two independent reads in any order leave a gap, so the code has to notice that something changed in the gap.

The cleanest answer would be one read of the whole word with both bits taken from it. The device call used here hands out one bit at a time, though, and `ReadBitValueFromParameterResult` needs a result object that this branch does not have. `GetNumericValue` on the same storage is no safe substitute, because I would have to check whether it goes to the drive or returns a stored value. I prefer to stay with the call that this branch already relies on.

So I read bit 1 between two reads of bit 23 and accept it only when the two agree. If bit 23 held its value across the read of bit 1, the pair was true at the instant bit 1 was read. If it did not, I try again, and the later reading of bit 23 serves as the opening one of the next attempt, which saves an access. In the first example the readings are bit 23 = 0, then bit 23 = 1, so that attempt is dropped; the next gives bit 1 = 1 with bit 23 = 1 on both sides, and green lights. A steady bit 1 = 0, bit 23 = 1 is accepted at the first attempt and lights red, just as now.

The retries need a limit, because this runs while a hint is being built and must not hang on a flickering bit. Three attempts seem enough for a single transition, which spoils at most one of them. If bit 23 differs every time, I set both fields to false. Keeping the former pair would show a stale LED as if it were fresh, while both off matches the existing rule that bit 23 must be set for either LED to light.

There is a second way to get a mixed pair. Both branches write the bit 1 field before the read of bit 23 has finished, so an exception from that second read leaves a new bit 1 beside an old bit 23, and the fields live on between calls. Taking both values into locals first and assigning them together closes that in the device branch and in the result branch alike. The exception itself still travels to the caller as before.

The price is one more device access in the steady case, three instead of two, and seven at worst. One gap remains: if bit 23 flips and flips back between its two reads, the change goes unnoticed. Only a single read of the word would rule that out, and I accept it here. The constructor is untouched, so `SLS2Function` goes on creating the test with the same three arguments.

Tests should use a storage stub that returns scripted bit values. I would pin the transition from 0 and 0 to 1 and 1 ending in green, the four steady combinations keeping their LEDs, a bit 23 that alternates on every read ending with both LEDs off after a bounded number of reads, and a throw on the read of bit 23 leaving the earlier pair for the next call. A result for "0x2870:002" should still set both bits from that result alone.

@@ -2,8 +2,10 @@
  * Defines the positive, from-standstill safety test for SLS2, offered when the gating value shared
  * with Sls2PositiveDeceleratingTest equals zero. Its two LEDs depend only on bits 1 and 23 of the
  * status word at index 10352, sub 2, and both bits are kept in fields between calls. A null
- * parameterResult reads both bits from the device. A result for "0x2870:002" refreshes both bits,
- * and any other id changes neither.
+ * parameterResult reads both bits from the device, as a pair that was valid at one moment, and
+ * clears both when bit 23 does not hold still long enough for that. A result for "0x2870:002"
+ * refreshes both bits, and any other id changes neither. The two fields are always assigned
+ * together, after both reads have succeeded.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -67,6 +69,38 @@
             isTestAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(param274DSub2IndexAddress) && param274DSub3Number.IsEqualTo(0);
         }
 
+        /// <summary>
+        /// Reads both bits from the device as a pair that was valid at one moment. Each bit is
+        /// read separately, so the status word can change in between. Bit 1 is therefore read
+        /// between two reads of bit 23 and is accepted only when those two agree.
+        /// </summary>
+        private void ReadPar2870Sub2BitsFromDevice(IIndexAddress par2870Sub2IndexAddress)
+        {
+            // A single transition spoils one attempt at most; the limit is for a flickering bit.
+            const int maxAttempts = 3;
+
+            // Each bit counts as set only when the read returns 1.
+            bool bit23Before = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 23).IsEqualTo(1);
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                bool bit1 = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 1).IsEqualTo(1);
+                bool bit23After = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 23).IsEqualTo(1);
+                if (bit23Before == bit23After)
+                {
+                    Bitpar2870Sub2Bit1Val = bit1;
+                    Bitpar2870Sub2Bit23Val = bit23After;
+                    return;
+                }
+
+                // The later reading opens the next attempt.
+                bit23Before = bit23After;
+            }
+
+            // Bit 23 changed during every attempt, so no pair can be trusted and no LED may light.
+            Bitpar2870Sub2Bit1Val = false;
+            Bitpar2870Sub2Bit23Val = false;
+        }
+
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
             // The hint is rebuilt on every call and never patched in place.
@@ -79,9 +113,7 @@
             if (parameterResult == null)
             {
                 IIndexAddress par2870Sub2IndexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
-                // Each bit counts as set only when the read returns 1.
-                Bitpar2870Sub2Bit1Val = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 1).IsEqualTo(1);                
-                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2IndexAddress, 23).IsEqualTo(1);
+                ReadPar2870Sub2BitsFromDevice(par2870Sub2IndexAddress);
                 
             }
             else
@@ -94,8 +126,12 @@
                     {   
                         // Both bits are read from the same result so that they stay consistent
                         // with each other.
-                        Bitpar2870Sub2Bit1Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 1).IsEqualTo(1);                        
-                        Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
+                        bool bit1 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 1).IsEqualTo(1);
+                        bool bit23 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
+
+                        // Assigned only now, so a failed read cannot leave a mixed pair.
+                        Bitpar2870Sub2Bit1Val = bit1;
+                        Bitpar2870Sub2Bit23Val = bit23;
                         
                     }
                 }
@@ -103,7 +139,8 @@
       
             // Unlike the negative variant, a set bit 23 here enables the LEDs. For example, bit 1
             // = 0 and bit 23 = 1 lights red, bit 1 = 1 and bit 23 = 1 lights green, and bit 23 = 0
-            // lights neither.
+            // lights neither. A device read that never settled leaves both bits at 0 and so lights
+            // neither as well.
             HintInformation hintInformationRedStatus1 = new HintInformation
             {
                 LedStatus = (!Bitpar2870Sub2Bit1Val && Bitpar2870Sub2Bit23Val),
